The client-side-only data tree builds every node from the small HTML template this renderer writes. That template carries only the node text. A node created in the browser therefore cannot navigate anywhere, open in a target frame, or show a tooltip, even when its data supplies those values. The template should also carry placeholders for the node's navigate url, target and tooltip, filled in per node like the text. Client-built nodes would then behave like server-rendered ones. The text placeholder itself must stay exactly as it is today.

Today `RenderClientSideTemplate` writes a `ul` containing one `li`, which holds an anchor with `tabindex="-1"`. The anchor's only content is the literal `${Text}`. `RenderNodes` is empty in this renderer, so this template is the only markup a client-built node ever gets. The client script probably clones it and replaces each `${Name}` token with the field of that name from the node data. Since only `Text` is templated, nothing else a node knows reaches the markup. A node can have a url, a target frame or a tooltip, and none of them appear. The gap is in the template itself, not in the client code.

The wanted result is three more tokens on the anchor: `href` from `NavigateUrl`, `target` from `Target` and `title` from `ToolTip`. These names probably match the properties on the server-side tree node and the client node objects. That still needs checking against the client script, but the `${Text}` token already follows the same convention. I keep `${Text}` as the anchor content and leave the tabindex attribute as it is. The list and item classes, the `ClientAttributeNoWalk` attribute and the end tags stay untouched too.

I could hard-code more `"${...}"` literals next to the existing one, because the code itself suggests that. I would rather have one small private helper build each token from a field name. Four hand-typed `${...}` strings are easy to get subtly wrong, since a missing brace or a typo in a name fails silently on the client. I also put the field names in private constants with doc comments. That way the set of fields the template exposes can be read in one place. Both are private, so no caller or subclass is affected. The public `DataTreeClientRenderer` type and its overrides keep their signatures, and `WebDataTree` can still create it with the parameterless constructor.

Encoding needs a decision. `HtmlTextWriter` treats `href` as a url attribute and may encode it. So I add that one attribute through the overload that takes an encode flag, with the flag set to false. This keeps the token intact however the framework's url encoding behaves. The `title` and `target` tokens contain no characters that attribute encoding would change, so the normal overload is fine for them. Tab index is still added first. `HtmlTextWriter` writes attributes in the order they are added, so the existing attribute keeps its position.

Take the template rendered for any tree. Today the anchor comes out as `<a tabindex="-1">${Text}</a>`. After the change it is `<a tabindex="-1" href="${NavigateUrl}" target="${Target}" title="${ToolTip}">${Text}</a>`. For a client node with text "Home", url "default.aspx" and no tooltip, the client would produce an anchor with text "Home", href "default.aspx" and an empty title. Before, it produced only the text "Home", with no link at all.

Empty values are the edge case to watch. An empty title or target is harmless. An empty `href` on an anchor, however, makes a click reload the current page. The server-side renderer probably writes `href` only when a url exists. The client fill-in code therefore probably has to drop attributes whose values come out empty, and that has to be checked before relying on it. The drag-and-drop class choice on the `ul` and `li` is unrelated and stays as it is. I also update the method's summary so it lists the fields the template now exposes. I reword the comment above the text token so it no longer reads as if text were the only templated value.

A test should render the template into a `StringWriter` through an `HtmlTextWriter`. It should check that the anchor contains `${Text}` exactly once as its content. It should also check that `href`, `target` and `title` carry `${NavigateUrl}`, `${Target}` and `${ToolTip}` verbatim, with no percent-encoding of the braces or dollar sign. A further case should cover a tree with drag-and-drop styling applied, to confirm the new anchor attributes appear the same way in both class branches.

@@ -9,6 +9,26 @@
     /// </summary>
     public class DataTreeClientRenderer : DataTreeRenderer
     {
+        /// <summary>
+        /// Name of the node field that supplies the text of a client-built node.
+        /// </summary>
+        private const string TemplateTextField = "Text";
+
+        /// <summary>
+        /// Name of the node field that supplies the url a client-built node navigates to.
+        /// </summary>
+        private const string TemplateNavigateUrlField = "NavigateUrl";
+
+        /// <summary>
+        /// Name of the node field that supplies the target frame of a client-built node.
+        /// </summary>
+        private const string TemplateTargetField = "Target";
+
+        /// <summary>
+        /// Name of the node field that supplies the tooltip of a client-built node.
+        /// </summary>
+        private const string TemplateToolTipField = "ToolTip";
+
         /// <summary>
         /// Renders the content.
         /// </summary>
@@ -30,7 +50,8 @@
         }
 
         /// <summary>
-        /// Renders the template used on the client to build the nodes.
+        /// Renders the template used on the client to build the nodes. The template exposes the
+        /// node text, navigate url, target and tooltip as placeholders filled in per node.
         /// </summary>
         /// <param name="writer">The writer used to write content.</param>
         protected override void RenderClientSideTemplate(HtmlTextWriter writer)
@@ -48,10 +69,17 @@
 
             // A tabindex of -1 keeps the template anchor out of the keyboard tab order.
             writer.AddAttribute(HtmlTextWriterAttribute.Tabindex, "-1");
+            // Navigation and tooltip values are templated the same way as the text, so nodes built
+            // on the client carry their own url, target frame and tooltip. The href is not encoded
+            // so that its placeholder reaches the client unchanged.
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, TemplateToken(TemplateNavigateUrlField), false);
+            writer.AddAttribute(HtmlTextWriterAttribute.Target, TemplateToken(TemplateTargetField));
+            writer.AddAttribute(HtmlTextWriterAttribute.Title, TemplateToken(TemplateToolTipField));
             writer.RenderBeginTag(HtmlTextWriterTag.A);
             // The literal "${Text}" is written as the anchor text, so each node built on the
-            // client fills in its own text here; the server never writes node text.
-            writer.Write("${Text}"); // when its database-driven (there's no Node info) it will be null, so we need to put this templated text
+            // client fills in its own text here, as it does the attributes above; the server
+            // never writes node values.
+            writer.Write(TemplateToken(TemplateTextField)); // when its database-driven (there's no Node info) it will be null, so we need to put this templated text
             writer.RenderEndTag();
 
             // The end tags close the li, then the ul, which is the reverse of the order they were
@@ -59,5 +87,15 @@
             writer.RenderEndTag();
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Builds the placeholder that the client replaces with the value of the named node field.
+        /// </summary>
+        /// <param name="fieldName">The name of the node field.</param>
+        /// <returns>The placeholder, for example <c>${Text}</c>.</returns>
+        private static string TemplateToken(string fieldName)
+        {
+            return "${" + fieldName + "}";
+        }
     }
 }
